Code that handles a payment response must compare the raw status text with "paid" or "open" itself, and a misspelt or wrongly cased literal silently turns a good payment into a failure. Let the response answer both questions directly, leaving the status text and JSON mapping unchanged.

Status is a plain string filled from the "status" JSON member, and its comment explains the rule: "paid" is success in Notification and PostPurchase, "open" is success in Purchase, and anything else, including a difference in case, is failure. That rule exists only as prose here. The processor applies it by writing the literals out in its own comparisons, so nothing stops a new call site from testing for "Paid" and rejecting every successful payment without a compile error.

I want the class that owns the field to own the two comparisons as well, as read-only booleans named IsPaid and IsOpen, with the two texts held once as private constants. Turning Status into an enum would look tidier, but existing comparisons against strings would stop compiling and an unfamiliar status would need special treatment during deserialization. A single success flag would be wrong too, because the comment shows that success depends on the operation: an open payment is fine for Purchase and a failure for PostPurchase.

The comparison stays exact. With Status "paid", a caller today has to evaluate the literal comparison itself; afterwards IsPaid is true and IsOpen is false. With "Paid", both are false, which matches the documented rule that a difference in case is failure. A null Status also gives false for both, since string equality accepts null. I don't want to relax case here, because that would give a different answer from the comparisons callers already make.

The class is a data contract, so only properties marked DataMember take part in the JSON. The new ones carry no such attribute and have no setter, so the mapping keeps its shape. Existing callers can go on reading Status and move over later. A test should pin "paid", "open", "Paid" and null against both properties, and check that serializing a response emits neither new name.

@@ -14,6 +14,9 @@
     [DataContract]
     public class PaymentResponse
     {
+        private const string StatusPaid = "paid";
+        private const string StatusOpen = "open";
+
         //Please mind several variable types!
         [DataMember(Name = "resource")]
         public string Resource { get; set; }
@@ -26,10 +29,27 @@
         /// <summary>
         /// Compared as exact text: "paid" means success in Notification and PostPurchase, and
         /// "open" means success in Purchase. Any other value, or a difference in case, counts as
-        /// failure.
+        /// failure. IsPaid and IsOpen make these same two comparisons.
         /// </summary>
         [DataMember(Name = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True only when Status is exactly "paid". Not a data member, so it is not part of the JSON.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return Status == StatusPaid; }
+        }
+
+        /// <summary>
+        /// True only when Status is exactly "open". Not a data member, so it is not part of the JSON.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Status == StatusOpen; }
+        }
+
         [DataMember(Name = "canBeCancelled")]
         public bool CanBeCancelled { get; set; }
         [DataMember(Name = "paidDatetime")]
